When no search produces a candidate that scores above zero, Execute quietly returns the current time. The caller cannot tell that from a real result: the returned value looks like any other date, and the only other hint is an empty TopHits array. Callers that process many files need to know whether a date was actually found. Some would also rather get a date of their own choosing, such as a file timestamp, than "now". The existing behaviour must stay the default, so a finder used as it is today still returns the current time when nothing is found.

Execute runs the three clustering searches and then keeps the best result whose CalculateScore() is above zero. If no result qualifies, winningConfig is null and the method returns DateTime.Now. When a result does win, the method fills topHits and returns the winner's ConvertedDate. The only trace of the failure case is that topHits stays empty, because it was cleared at the start of the run and nothing was added. That is an indirect and fragile signal. A caller has to know this detail of the implementation, and a caller that only looks at the return value cannot tell a real find from the fallback at all.

The fallback value itself is fixed too. DateTime.Now suits an interactive tool that prints one date. It is a poor choice for batch work, where the caller usually has a better guess at hand, such as a file's modification time, or wants an obvious sentinel it can filter out later.

I want two small additions on DateFinder, and both stay opt-in. The first is a read-only DateFound flag that says whether the last Execute returned a real winner. The second is a settable FallbackDate, a nullable DateTime, which Execute returns in place of DateTime.Now when nothing wins. Null keeps today's behaviour exactly. A caller that never touches the property still gets the current time, so a test that asserts the result lies between a timestamp taken before the call and DateTime.Now keeps passing.

Another option is to return a nullable DateTime from Execute, or to return some special value. That would change the signature that existing callers compile against, and they print or compare the result directly. A separate try-style entry point would duplicate Execute. A flag plus an optional fallback leaves Execute's signature and default result alone and adds only state the caller can read afterwards. This matches how TopHits already works as state left behind by the last run.

The flag has to be reset at the start of every run, just as topHits is cleared there. Otherwise a finder that succeeds once and then fails on new text would still report true. So Execute sets dateFound to false next to topHits.Clear(), and I update that comment, since it now covers the flag as well. The flag is set to true right after GetWinner() is called on the winning result, so it is true exactly on the path that returns winner.ConvertedDate. The early return becomes fallbackDate ?? DateTime.Now, with a short comment saying the flag stays false on that path. I keep the backing-field style the file already uses for RemovalExpressions, ParsedWords and TopHits rather than switching to auto-properties.

Take text with no month, weekday or day words, for example an empty string. None of the three searches should score above zero, so winningConfig is null. Today Execute returns roughly DateTime.Now and TopHits is empty. With FallbackDate left null the new code returns the same thing, and DateFound reads false. With FallbackDate set to 1 January 2000 it returns that date, and DateFound is still false. Now take text with a clear date that wins, such as a log where June 5 at 12:00 is expected. The return value and TopHits are unchanged, and DateFound becomes true. If I then load the empty text and call Execute again, the flag goes back to false.

The fallback date is never added to TopHits. That keeps TopHits a list of real candidates only, which is what the existing distinctness and "first hit equals the result" checks assume about successful runs. DateFound is false before the first Execute, which is the natural default for a bool field. I say so in its summary so nobody reads false as "searched and failed" on a fresh instance.

Tests should cover four cases. First, DateFound is true after a successful run. Second, it is false for text with no date words and the result still falls within the DateTime.Now window when no fallback is set. Third, a configured FallbackDate is returned verbatim and TopHits stays empty. Fourth, a success followed by a failure on the same instance resets the flag.

@@ -39,6 +39,8 @@
         private string originalText = "";
         private string text = "";
         private int currentYear = DateTime.Today.Year;
+        private bool dateFound;
+        private DateTime? fallbackDate;
 
 
         public List<Regex> RemovalExpressions
@@ -54,6 +56,25 @@
         public DateTime[] TopHits
         {
             get { return topHits.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the last call to Execute found a date; false before any call and when
+        /// Execute fell back to FallbackDate or the current time
+        /// </summary>
+        public bool DateFound
+        {
+            get { return dateFound; }
+        }
+
+        /// <summary>
+        /// The date Execute returns when no search scores above zero. When null, the current
+        /// time is returned instead.
+        /// </summary>
+        public DateTime? FallbackDate
+        {
+            get { return fallbackDate; }
+            set { fallbackDate = value; }
         }
 
         /// <summary>
@@ -198,8 +219,9 @@
 
         public DateTime Execute()
         {
-            // Hits from a previous run are discarded.
+            // Hits and the found flag from a previous run are discarded.
             topHits.Clear();
+            dateFound = false;
             var searchConfigurations = new List<SearchConfiguration>()
             {
                 // Find all the months first, then use months as a guideline for
@@ -225,8 +247,11 @@
                 Where(sr => sr.CalculateScore() > 0).FirstOrDefault();
 
             // Top candidates from all configs combined
-            if (winningConfig == null) return DateTime.Now;
+            // Without a winner the caller's fallback is used, or the current time if none is set,
+            // and DateFound stays false.
+            if (winningConfig == null) return fallbackDate ?? DateTime.Now;
             var winner = winningConfig.GetWinner();
+            dateFound = true;
             // The five best-scoring candidates across all searches. Distinct runs after Take, so
             // equal dates can leave fewer than five.
             topHits.AddRange(allResults.SelectMany(r => r.AllCandidates).Where(c => c.Score > 0).OrderByDescending
